When a step finishes partway through a frame, the rest of that frame's time is thrown away. The next step in a sequential sequence starts counting from zero, so every step boundary costs up to a whole frame. At low or uneven frame rates, a chain of short steps can run far longer than the sum of its durations: three 0.1 s steps take three 0.25 s frames instead of two. Steps should begin as if they had started when the previous one ended, with the overshoot already counted, in nested sequences as well as at the top level.

Timing in the runners is a plain countdown. `AnimationRunner.Start` stores what `animation.Execute(target)` returns in `remaining`. Each `Advance` subtracts `deltaTime` and reports the step as ended once `remaining <= Epsilon`. When that happens, `remaining` is often well below zero. That negative part is time that passed after the step was already due to finish, and nothing keeps it. `SequenceRunner.Advance` removes the ended runners with `running.RemoveAll(step => step.Advance(deltaTime))` and then calls `StartDueSteps()`. That creates the next runner and calls `Start()`, which sets a fresh `remaining` as if the step began exactly at the frame boundary.

The root cause is the interface, not any single runner. `Advance` returns only a bool, so a finished step has no way to say how much of the frame it did not use. The sequence therefore has no time left to hand on. The zero-duration chaining in `StartDueSteps` handles only steps that end inside `Start`. It does nothing for a step that ends with time to spare.

Take a sequential sequence of three 0.1 s steps at a frame time of 0.25 s. Today, frame one drives the first step to -0.15; it ends and the second starts at 0.1. Frame two ends the second and starts the third. Frame three ends the third, so the sequence finishes after 0.75 s. With the overshoot carried, frame one ends the first step with 0.15 left over. The second starts and is advanced by 0.15, ending with 0.05 left. The third starts and is advanced by 0.05, leaving 0.05 to run. Frame two ends it, so the sequence finishes at 0.5 s, the first frame boundary after the nominal 0.3 s.

I want to keep `Start()` and `Advance(float)` returning bool. The sequencer builds a `SequenceRunner` directly, calls `Start()` once and then `Advance(Time.deltaTime)` every frame, and those calls must stay as they are. Instead, `StepRunner` gets a `Leftover` property with a protected setter. It is meaningful right after `Advance` has returned true. I considered having `Advance` return the leftover as a float, with a negative value meaning "still running". That would change the signature the sequencer uses and mix two meanings into one number. I also considered letting the next step's `Start` take a start offset. That would push timing arithmetic into every runner kind, whereas advancing a freshly started runner by the available time reuses logic that already exists.

`AnimationRunner.Advance` sets `Leftover` to `Math.Max(0f, -remaining)` when it ends. The clamp matters because the end test allows `remaining` up to `Epsilon` above zero. A step that lands on 1e-5 should leave nothing over, not a negative amount. `Math` needs a `using System;`. The file uses only `System.Collections.Generic` today, so I add that import rather than pull in a Unity helper.

In `SequenceRunner.Advance`, every running child is still advanced by the full `deltaTime`. Among those that end this frame, I keep the smallest leftover, because the child that ended last decides when the next work may begin. In a sequential sequence, at most one child is running, so this is just its leftover. In a parallel one, the minimum is the time since the whole group finished. That amount goes into `StartDueSteps(available)`.

`StartDueSteps` keeps its loop condition, so parallel still starts every remaining step and sequential still stops at the first one that keeps running. A runner that ends in `Start` keeps today's instant chaining and does not touch the available time. A runner that does not end in `Start` is advanced immediately by the available time if that is more than `Epsilon`. If that ends it, its leftover becomes the new available time in sequential mode, and the next step is tried. Otherwise it joins `running` exactly as now. The method also sets the sequence's own `Leftover`, which is the minimum leftover of the children ended here, or the untouched available time if none needed any. This is what lets nesting work. When a parent starts a nested sequence and advances it by the parent's leftover, the nested sequence passes that time on to its own children and reports back what remains.

`Start()` calls `StartDueSteps(0f)`, so a sequence never advances anything at the moment it starts. Any catching up comes from the parent's following `Advance`. For a parallel sequence, the loop only ever runs with zero available time, but the minimum keeps it correct if that ever changes. In the branch where nothing ended, available stays `deltaTime` and `Leftover` holds a meaningless value, but the method returns false and no one reads it. The lambda in `RemoveAll` now writes a captured local, which is fine since `RemoveAll` calls it synchronously. A top-level sequence's `Leftover` is simply unused by the sequencer.

There is a limit worth stating in the comments. The runners only schedule when `Execute` is called. A tween that a step fires keeps its own clock from that call. So carrying the overshoot keeps the schedule of step starts and the sequence's end on the nominal timeline, but it does not shift the visuals inside a step. The class summary and the `StartDueSteps` comment both need updating to describe the hand-over, or they would suggest steps always start fresh.

Tests should pin down the 0.1/0.1/0.1 chain at 0.25 s frames ending on the second `Advance` rather than the third. Two more cases: a parallel pair of 0.1 s and 0.2 s steps nested in a sequential sequence before a 0.1 s step, where at 0.25 s the nested group ends with 0.05 left and the following step gets that 0.05. And a step that ends within `Epsilon` of zero leaves nothing over. Zero-duration steps must still all run within the frame they become due.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace TapFramework.Utils.AnimationSequencer
 {
     /// <summary>
     /// The playing state of one step, kept apart from the sequence so a sequence may play more
-    /// than once. Start and Advance return true once the step has ended.
+    /// than once. Start and Advance return true once the step has ended; when Advance ends a step,
+    /// Leftover holds the part of deltaTime that the step did not need, so the steps after it can
+    /// begin that much into their own time instead of losing it.
     /// </summary>
     internal abstract class StepRunner
     {
@@ -13,6 +16,11 @@
 
         public abstract bool Start();
         public abstract bool Advance(float deltaTime);
+
+        // Seconds of the last Advance call's deltaTime that were left over after the step ended.
+        // Only meaningful right after Advance has returned true; a step that ends in Start leaves
+        // the time available to it untouched.
+        public float Leftover { get; protected set; }
 
         public static StepRunner Create(object step, object inheritedTarget)
         {
@@ -45,7 +53,12 @@
             public override bool Advance(float deltaTime)
             {
                 remaining -= deltaTime;
-                return remaining <= Epsilon;
+                if (remaining > Epsilon)
+                {
+                    return false;
+                }
+                Leftover = Math.Max(0f, -remaining);
+                return true;
             }
         }
 
@@ -64,27 +77,52 @@
 
             public override bool Start()
             {
-                return StartDueSteps();
+                return StartDueSteps(0f);
             }
 
             public override bool Advance(float deltaTime)
             {
-                running.RemoveAll(step => step.Advance(deltaTime));
-                return StartDueSteps();
+                // The step that ends last within this frame leaves the least time over, and that
+                // is the time from which the next steps and the sequence's own end are counted.
+                var available = deltaTime;
+                running.RemoveAll(step =>
+                {
+                    if (!step.Advance(deltaTime))
+                    {
+                        return false;
+                    }
+                    available = Math.Min(available, step.Leftover);
+                    return true;
+                });
+                return StartDueSteps(available);
             }
 
             // Parallel: starts every step. Sequential: starts steps until one keeps running, so
-            // steps that last 0 s chain within the same frame.
-            private bool StartDueSteps()
+            // steps that last 0 s chain within the same frame. A started step is advanced at once
+            // by the time left over in this frame; in a sequential sequence each step that ends
+            // that way hands what it leaves over to the next one.
+            private bool StartDueSteps(float available)
             {
+                var leftover = available;
                 while (next < sequence.steps.Count && (sequence.Parallel || running.Count == 0))
                 {
                     var step = Create(sequence.steps[next++], target);
-                    if (!step.Start())
+                    if (step.Start())
                     {
-                        running.Add(step);
+                        continue;
                     }
+                    if (available > Epsilon && step.Advance(available))
+                    {
+                        leftover = Math.Min(leftover, step.Leftover);
+                        if (!sequence.Parallel)
+                        {
+                            available = leftover;
+                        }
+                        continue;
+                    }
+                    running.Add(step);
                 }
+                Leftover = leftover;
                 return running.Count == 0;
             }
         }
